When a picture on a slide is replaced, the new one takes over the old one's place, size, rotation, name and stacking order, but its alternative text and its hyperlinks are lost. An accessible or clickable figure silently stops being so, and the author has to notice and redo the work. Please make a replacement keep the old picture's alternative text and its links, both on click and on mouse-over, including links to a web address or another slide and the link's screen tip. Failing to carry one over must not stop the replacement. Other click actions can stay as they are.

A replacement here does not swap the image inside an existing shape. ReplacePictureKeepingLayout inserts a new picture, copies properties of the old one onto it and later deletes the old shape. Whatever is not copied by name is therefore gone. The header lists what survives as position, size, rotation, name and stacking place, and the copying code matches that: the rotation attempt is followed directly by the name, with nothing about the description or the links.

Those two omissions matter because neither shows on the slide. A wrong size is spotted at once; a missing description is noticed only by someone using a screen reader, and a dead link only when somebody clicks it during a show. The method is also not reached only from the dialog: the batch crop calls it with a temporary output file for each picture. There the new image is a cropped version of the same content, so losing its description and link makes even less sense.

I want to do this inside ReplacePictureKeepingLayout and not in the dialog method, so that both routes gain it without any caller changing. A switch for callers is possible, but I see no case for dropping a link on purpose, and the name is already carried over without asking. The signature stays as it is. One honest doubt concerns the alternative text when the user picks an entirely different image, since the old wording may no longer fit. I still prefer keeping it: the author wrote it for that spot on the slide, and adjusting a sentence is easier than noticing that it vanished.

The copying can happen while both shapes exist, so I don't need to read these values up front. Two small helpers take the old and the new shape, and I call them just after the rotation and before the name. At that point the old picture is still on the slide and its links can be read directly from it.

Take an old picture with the alternative text "Growth curve" and a click link whose address is https://example.com. With the present lines the new picture gets the rotation and the name, and neither of those two values. With the new lines its AlternativeText becomes "Growth curve" and its click setting gets the same Address. If the old picture instead links to another slide, Address is normally empty and SubAddress holds something like "257,2,Results"; then only SubAddress is written, plus the ScreenTip if there is one.

Empty values are skipped instead of written. If the old alternative text is empty, the new picture keeps whatever PowerPoint gave it on insertion, which is what happens now. For links I first check that the action is ppActionHyperlink and return otherwise, so a picture without a link never has the new shape's settings touched. The same check leaves out actions such as jumping to the next slide or running a macro. Those carry different data and are a separate matter, so they remain uncopied. The click and mouse-over settings are independent, so the link helper runs once for each.

On errors I follow the attitude already taken for rotation, where the comment says the new picture is kept even if the value cannot be written. Each helper swallows its own failure, so an unreadable description does not prevent the links from being tried, and a click link that fails does not block the mouse-over one. Letting such an error escape would turn a cosmetic loss into a failed replacement, which is a worse result for the user.

A test should pin down a picture with alternative text and a web link, a slide link with an empty Address, a mouse-over link alone, and a picture with neither, which must come out without any link. It needs a running PowerPoint or a fake of its shapes. The header and the method summary also list what is kept, so both have to mention the new items.

@@ -1,6 +1,7 @@
 /*
  * Replaces one selected picture on the active PowerPoint slide with an image file while keeping
- * the old shape's position, size, rotation, name and stacking place.
+ * the old shape's position, size, rotation, name, alternative text, hyperlinks and stacking
+ * place.
  * TryReplaceSelectedPictureFromDialog checks the selection and asks for a file, then hands the
  * work to ReplacePictureKeepingLayout. That method inserts the new picture first and copies the
  * old properties onto it. It then moves tag references and vault records from the old shape id to
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// 在 <paramref name="oldPic"/> 原位置按旧形状尺寸插入新图，再删除旧形状。
+        /// 旧图的替代文字与超链接（单击、鼠标悬停）一并沿用；其他动作设置不复制。
         /// 组合内的图片不支持替换，请先取消组合。调用方负责 Undo 分组。
         /// </summary>
         public static Shape ReplacePictureKeepingLayout(
@@ -144,6 +146,11 @@
                     // 个别格式不支持写旋转时仍保留新图尺寸与位置。
                 }
 
+                // Neither is visible on the slide, so a loss here would go unnoticed.
+                CopyAlternativeText(oldPic, pic);
+                CopyHyperlink(oldPic, pic, PpMouseActivation.ppMouseClick);
+                CopyHyperlink(oldPic, pic, PpMouseActivation.ppMouseOver);
+
                 if (!string.IsNullOrEmpty(oldName))
                 {
                     try
@@ -234,5 +241,50 @@
                 // 查询组合失败时仍尝试替换
             }
         }
+
+        /// <summary>
+        /// Copies the alternative text. An empty one is skipped, so the new picture keeps its own.
+        /// </summary>
+        private static void CopyAlternativeText(Shape oldPic, Shape newPic)
+        {
+            try
+            {
+                var altText = oldPic.AlternativeText;
+                if (!string.IsNullOrEmpty(altText))
+                    newPic.AlternativeText = altText;
+            }
+            catch
+            {
+                // 替代文字读写失败不影响替换结果。
+            }
+        }
+
+        /// <summary>
+        /// Copies the hyperlink for one mouse trigger. Does nothing when the old picture has no
+        /// hyperlink there.
+        /// </summary>
+        private static void CopyHyperlink(Shape oldPic, Shape newPic, PpMouseActivation trigger)
+        {
+            try
+            {
+                var oldAction = oldPic.ActionSettings[trigger];
+                if (oldAction.Action != PpActionType.ppActionHyperlink)
+                    return;
+
+                var oldLink = oldAction.Hyperlink;
+                var newLink = newPic.ActionSettings[trigger].Hyperlink;
+                // A link to another slide has only a SubAddress, so each part is copied by itself.
+                if (!string.IsNullOrEmpty(oldLink.Address))
+                    newLink.Address = oldLink.Address;
+                if (!string.IsNullOrEmpty(oldLink.SubAddress))
+                    newLink.SubAddress = oldLink.SubAddress;
+                if (!string.IsNullOrEmpty(oldLink.ScreenTip))
+                    newLink.ScreenTip = oldLink.ScreenTip;
+            }
+            catch
+            {
+                // 超链接读写失败不影响替换结果。
+            }
+        }
     }
 }
